A sensor can have a channel assigned for absolute humidity, but screens cannot ask it for that reading as display text, as they can for temperature, humidity, VOC and dew point. Provide the reading with its unit, and a way for layouts to tell when none is assigned.

The class gives screens ready-made display text. The polling code passes GetHumidityValue, GetVocValue and GetDewPointValue to the sensor page, and the side navigation uses GetTemperatureValue. The layout checks, such as isDewPointSourceNone, compare one source field with SensorSource.NONE. absoluteHumiditySource is the same kind of field, but it has no such check next to the dew point one and no display method. A screen that wants the reading would have to do the channel lookup itself.

I add isAbsoluteHumiditySourceNone beside the dew point check and GetAbsoluteHumidityValue just before GetName_AuxAndSecondary. The documentation there already describes a below-16 split between auxiliary and secondary channels, and the new method uses the same split. For the unit I read engUnits from the source channel instead of writing a literal. Absolute humidity can be expressed in more than one unit, and nothing here tells me which one applies, so a fixed suffix could mislabel the number. One combined helper for all measurements would be tidier, but it would mean reworking methods that screens already depend on.

An unassigned source has to return empty text before any index is computed, because NONE is not a channel. I also return "---" when rhStatus is ERROR. Absolute humidity is probably derived from the relative humidity and temperature readings, so a failed humidity sensor should not leave a plausible number on screen. An UNRILIABLE status still shows the value. If the channel's unit is blank, the text ends in a space, which is harmless in a label.

Take a source with value 4 whose auxiliary channel holds "8.1" and the unit "g/m3". Today there is no method to call for it; the new one returns "8.1 g/m3". A source with value 18 reads listSecData[2]. A test should pin down both sides of the boundary, 15 and 16, as well as the empty text for NONE and the "---" for an rhStatus of ERROR. Existing callers are unaffected, since both members are new, and the screens still have to be wired to them separately.

@@ -279,6 +279,13 @@
                 return dewPointSource == SensorSource.NONE;
             }
         }
+        public bool isAbsoluteHumiditySourceNone
+        {
+            get
+            {
+                return absoluteHumiditySource == SensorSource.NONE;
+            }
+        }
 
         #endregion
 
@@ -365,6 +372,25 @@
                 value += (int)this.temperatureScale == 0 ? " \u00B0 C" : " \u00B0 F";
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gated by rhStatus; the unit is taken from the source channel's engineering units.
+        /// </summary>
+        public string GetAbsoluteHumidityValue()
+        {
+            if (this.isAbsoluteHumiditySourceNone)
+            {
+                return "";
+            }
+            if (this.rhStatus == SensorStatus.ERROR)
+            {
+                return "---";
+            }
+            int index = (int)this.absoluteHumiditySource;
+            return index < 16
+                ? Solnonix.device.listAuxData[index].currentValue + " " + Solnonix.device.listAuxData[index].engUnits.value
+                : Solnonix.device.listSecData[index - 16].currentValue + " " + Solnonix.device.listSecData[index - 16].engUnits.value;
         }
 
         /// <summary>
